The 展開 dialog always opens with the same fixed ticks: the first two unit-price rows on, 名称 off and every other column on. Whatever the user confirmed with OK is forgotten, so anyone who expands several covers with a different selection has to redo every tick each time.

The dialog should open with the ticks last confirmed in the same run of the application. Cancelled choices must not count, and the first opening should look as it does now. Users also need a way to put either list back to the fixed standard ticks.

The starting ticks in this dialog are pure functions of the row position. In the unit-price list, checkedFlg is true when index is below 2. In the column list it is true when index is above 0. Nothing in either expression looks at what the user chose before, so the same pattern comes back at every opening. For somebody whose work needs another pattern, each opening begins with the same corrections.

The need is therefore not a wrong default but a missing memory. The fixed ticks are a sensible first proposal, and I want to leave them as the answer when there is nothing better. Once the user has confirmed a selection with OK, though, that selection is a better proposal for the next opening than the position rule is.

Where to keep the memory is the first decision. As I know the program, the caller creates a new E100_042_Tenkai for an opening and reads hyoshiTenkaiPrm afterwards, treating null as no result. An instance field would die with the window, so the confirmed states have to be static. I keep two short lists of bool, one per list box, both null until the first OK. That limits the memory to the running process: nothing is written to a file, a setting or the server, which matches what is wanted and avoids inventing a stored format.

A tempting shortcut is to let the caller put a previous hyoshiTenkaiPrm into the public field before showing the window. I reject it because null in that field is how a caller recognises that nothing was confirmed. If the field were filled beforehand, closing the window by its title bar could leave the old object there and look like an OK. It would also need a change on the calling side, while this can be done entirely inside the dialog.

Remembering the UdtHyoshiTenkaiPrm object itself is also a poor fit. The caller writes BUKEN_NO and HYOSHI_NO into that object after the dialog has closed, so a kept reference would carry data of one cover into the next opening. The two lists hold only ticks. They are local to the OK handler, and once handed to the static fields no line I write modifies them, so sharing the reference is safe and no copy is needed.

The moment of storing matters as much as the place. I assign the static lists just before the new parameter object is built, which is after both input checks have passed. A selection rejected for having no tick is never remembered, and neither is one abandoned by Cancel or by closing the window, because those paths do not reach the assignment. This gives the meaning I want: remembered equals confirmed.

Take a unit-price list of three rows where the user confirms only the third, so the states are false, false, true. Under the present lines the next opening computes index < 2 for positions 0, 1 and 2 and shows true, true, false, the exact opposite. With the new lines the remembered list has three entries, the list box has three items, and the rows open as false, false, true.

The column list behaves the same way. If the user confirms only 金額, position 5 of the seven captions, the present expression index > 0 brings back positions 1 to 6 ticked and the user has five boxes to clear again. With the new lines only position 5 is ticked. On the very first opening the remembered list is null, so position 0 is off and 1 to 6 are on, just as today.

The remembered states are matched by position, and that needs one guard. The unit-price rows come from outside the dialog, so their number could differ between two openings, and the OK handler probably leaves out a row whose container it cannot reach, which would shift the later ones. In both cases the number of states no longer equals the number of rows. getSyokiCheck therefore uses the remembered list only when the counts agree and otherwise returns the standard tick. With three remembered states and four rows, the dialog opens with the first two rows on, rather than applying ticks that may belong to other rows. Matching by caption would survive a reordering, but captions could be empty or repeated, and position seems enough within one run.

Once the dialog starts from the last choice, the standard pattern is no longer what a fresh opening shows, so there has to be a way back. I give each list box a context menu with one entry, 標準に戻す, that acts only on its own list. Separate menus matter because a user may want the usual unit prices back while keeping a special set of columns. The caption is a literal in the code, like the column captions in koumokuNameList; I would rather not assume a resource key that may not exist. It can move to Resource.Display later.

The reset must not simply write ticks into the rows. The methods that set the ticks probably also run when the list box reports its containers as generated, and a later run would then bring the remembered states back over the reset. For that reason each window holds its own starting lists, syokiTanka_chk_List and syokiKomoku_chk_List, taken from the static ones when the window is created. The menu entry sets the matching one to null and calls the existing setting method, so any further run in that window also gives the standard ticks.

Keeping the window's starting list apart from the static one has a second benefit. Choosing 標準に戻す and then cancelling leaves the last confirmed choice untouched, and the next opening shows it again. Only OK makes the standard ticks the remembered ones. If no rows have been loaded, the entry does nothing harmful, since the setting methods only loop over existing items.

The comments near both expressions need to follow. The one above the column loop says that only row 0 starts unticked and derives from it what an unchanged OK returns; that now holds only when no earlier choice applies, so I reword it. The position rules stay written down as the standard ticks. The description at the top of the file also gains the memory and the menu.

A test should pin down the first opening showing the standard ticks, a second opening after OK showing exactly the confirmed ones, and a second opening after Cancel showing those of the last OK. It should also cover a unit-price list whose length changes between openings, and a reset in one list leaving the other alone. Because the memory is static, such tests have to allow for state left by an earlier one. For callers the contract stays as it is: the constructor takes no arguments and hyoshiTenkaiPrm is still created on OK. What they may notice is that an OK without any clicks now returns the previous selection instead of the fixed one, which is the purpose.

@@ -5,7 +5,9 @@
  * seven captions. Once each list's item containers exist, a default check state is written into
  * every row's templated checkbox. OK reaches the same checkboxes again through the visual tree,
  * requires at least one tick in each list, copies the states by position into a new parameter
- * object and closes. Cancel clears the field to null before closing.
+ * object and closes. Cancel clears the field to null before closing. The states confirmed with OK
+ * are also kept while the application runs, and the next dialog opens with them instead of the
+ * standard ticks. A context menu on each list puts that list back to the standard ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         // 汎用名称情報リスト[元ていづくり]
         IEnumerable<UdtHanyoNameRet> hanyoNameRet_mototei = new List<UdtHanyoNameRet>();
 
+        // 前回ＯＫで確定したチェック状態（まだ確定していない場合はnull）
+        // These are static because each opening of the dialog is a new window. They hold only the
+        // ticks, not the parameter object, which the caller goes on to fill after closing.
+        private static List<bool> zenkaiTanka_chk_List = null;
+        private static List<bool> zenkaiKomoku_chk_List = null;
+
+        // この画面の初期表示に使うチェック状態（標準チェックを使う場合はnull）
+        // Kept apart from the static lists so that a reset followed by Cancel does not forget the
+        // last confirmed choice.
+        private List<bool> syokiTanka_chk_List = zenkaiTanka_chk_List;
+        private List<bool> syokiKomoku_chk_List = zenkaiKomoku_chk_List;
+
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -88,6 +102,18 @@
             bdStyle.Resources.Add(SystemColors.InactiveSelectionHighlightBrushKey, transparent);
             MTKubunList.ItemContainerStyle = bdStyle;
             KoumokuList.ItemContainerStyle = bdStyle;
+
+            // 各リストボックスに「標準に戻す」メニューを設定
+            MTKubunList.ContextMenu = createHyojunMenu(() =>
+            {
+                syokiTanka_chk_List = null;
+                MTKubunList_ItemCaptionSetting();
+            });
+            KoumokuList.ContextMenu = createHyojunMenu(() =>
+            {
+                syokiKomoku_chk_List = null;
+                KoumokuList_ItemCaptionSetting();
+            });
 
         }
         #endregion
@@ -291,6 +317,11 @@
             }
 
 
+            // 確定したチェック状態を次回の初期表示用に保持する
+            // Both input checks have passed here, so only a confirmed choice is remembered.
+            zenkaiTanka_chk_List = taisyoTanka_chk_List;
+            zenkaiKomoku_chk_List = taisyoKomoku_chk_List;
+
             // 表示展開画面のパラメータを取得する
             hyoshiTenkaiPrm = new UdtHyoshiTenkaiPrm();
 
@@ -533,6 +564,45 @@
 
         #region RibbonWindow Methods
         /// <summary>
+        /// 「標準に戻す」メニューを作成する
+        /// </summary>
+        /// <param name="modosu">メニュー選択時に実行する処理</param>
+        /// <returns>コンテキストメニュー</returns>
+        private ContextMenu createHyojunMenu(Action modosu)
+        {
+            MenuItem modosuItem = new MenuItem();
+            modosuItem.Header = "標準に戻す";
+            modosuItem.Click += (sender2, e2) =>
+            {
+                modosu();
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(modosuItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// 行の初期チェック状態を取得する
+        /// </summary>
+        /// <param name="syokiList">前回確定したチェック状態（ない場合はnull）</param>
+        /// <param name="index">行の位置</param>
+        /// <param name="itemCount">リストボックスの行数</param>
+        /// <param name="hyojunFlg">標準のチェック状態</param>
+        /// <returns>初期チェック状態</returns>
+        private static Boolean getSyokiCheck(List<bool> syokiList, int index, int itemCount, Boolean hyojunFlg)
+        {
+            // The states are matched by position. If the number of rows differs, a state may
+            // belong to another row, so the standard tick is used instead.
+            if (syokiList == null || syokiList.Count != itemCount)
+            {
+                return hyojunFlg;
+            }
+
+            return syokiList[index];
+        }
+
+        /// <summary>
         /// 対象単価（元/底/預１～8）リストボックスのキャプション設定
         /// </summary>
         private void MTKubunList_ItemCaptionSetting()
@@ -543,11 +613,14 @@
                 //元～預8までをチェック
                 for (int index = 0; index < MTKubunList.Items.Count; index++)
                 {
-                    // デフォルトチェック
+                    // 標準チェック
                     // 0：元H ⇒ チェック
                     // 1：底H ⇒ チェック
                     // それ以降（預１～8）⇒ チェックなし
-                    Boolean checkedFlg = (index < 2) ? true : false;
+                    Boolean hyojunFlg = (index < 2) ? true : false;
+
+                    // 前回確定した状態があれば、標準チェックより優先する
+                    Boolean checkedFlg = getSyokiCheck(syokiTanka_chk_List, index, MTKubunList.Items.Count, hyojunFlg);
 
                     // リストアイテムを取得する
                     MTKubunList.SelectedIndex = index;
@@ -586,15 +659,18 @@
             //リストボックスの全アイテムを変更する
             if (KoumokuList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
-                // Only row 0 (名称) starts unticked. Rows 1 to 6 (規格 through 備考) start ticked, so
-                // with no changes OK passes validation and sets chk_name false and the other six
-                // column flags true.
+                // Without an earlier confirmed choice, only row 0 (名称) starts unticked and rows 1
+                // to 6 (規格 through 備考) start ticked. With no changes OK then passes validation and
+                // sets chk_name false and the other six column flags true.
                 for (int index = 0; index < KoumokuList.Items.Count; index++)
                 {
-                    // デフォルトチェック
+                    // 標準チェック
                     // 0：名称 ⇒ チェックなし
                     // それ以降（規格～備考）⇒ チェック
-                    Boolean checkedFlg = (index > 0) ? true : false;
+                    Boolean hyojunFlg = (index > 0) ? true : false;
+
+                    // 前回確定した状態があれば、標準チェックより優先する
+                    Boolean checkedFlg = getSyokiCheck(syokiKomoku_chk_List, index, KoumokuList.Items.Count, hyojunFlg);
 
                     // リストアイテムを取得する
                     KoumokuList.SelectedIndex = index;
